When the editor journey self-check aborts part-way, the report says little. Failures thrown inside the reflected key handlers show up only as "TargetInvocationException: Exception has been thrown by the target of an invocation." The report does not say which check came last or where in the code the failure happened. The checks that never ran disappear from the totals without a trace. Pixel checks that are skipped because a composite is missing vanish silently in the same way. I want the report to name the real cause and where it happened, and to say how many checks did not run. It should also leave an image of the editor's state at the moment of the abort.

Today `Run` wraps the whole scripted session in one try block. Any exception lands in a single catch. That catch calls `Fail` with the exception's type name and message, and logs it through `PerformanceLogger.Error`. The finally block then hides and disposes the editor. After that the summary line is built from `passed` and `failed` alone. The report on disk therefore holds the title and start-time lines, the PASS/FAIL lines written so far, one line for the exception, and the summary. Nothing else.

This goes wrong in three ways. Each of them follows straight from how the session is written.

The first is reflection. The Escape regressions reach the private `EditorForm_KeyDown` through `MethodInfo.Invoke`, and the dialog's `OnKeyDown` is reached the same way. When the invoked method throws, the runtime wraps the exception in `TargetInvocationException`. So if the key handler throws `ObjectDisposedException`, today's report line reads "необработанное исключение: TargetInvocationException: Exception has been thrown by the target of an invocation." The real type and message sit only in `InnerException`, and the report never prints it. The catch needs to unwrap invocation wrappers before it describes the failure. It should unwrap in a loop, because the wrappers can nest. The original `ex` should still go to `PerformanceLogger.Error` untouched, so the log keeps the full chain.

The second is location. The report cannot say where the session stopped. The check names are the only landmarks it has. Check is the one place every assertion passes through, so I can record the name of the most recent check there. The catch can then add "(после проверки «…»)" to its FAIL line, or "(до первой проверки)" if nothing ran yet. For example, an exception thrown during `CreateSource` or the `EditorForm` constructor happens before the first check. An exception from the Escape invoke right after the metadata composite would point at "открытие и изменение размера панели не меняет экспорт снимка". On top of that, I want the cause's stack trace written into the report, indented under the FAIL line. That way the failing call is known without digging through the performance log. I split the trace on CR/LF, drop empty entries and trim each line. If the trace is empty, which can happen for an exception that was built but never thrown, nothing is added.

The third is accounting, and it is the subtle one. The summary prints "PASS=n; FAIL=m". After an abort, m counts the exception as only one failure. It gives no hint that, for instance, twenty further checks never executed. A quieter case exists too. When any of the three composites comes back null, its size check fails, and the `if` that guards the pixel comparisons skips five checks entirely. Those five neither pass nor fail, so the totals look smaller without any explanation. I want the number of checks that did not run to appear in the summary.

To know how many checks are missing, I need a reference count. I counted the Check calls in `Run`: there are 37 of them, and the five pixel checks are among them. I keep this as a constant next to the counters, with a comment that it must be updated together with the Check calls. Check also increments a new `checksRun` counter. `Fail` does not, because it also records failures that are not checks, such as the exception. So `notRun = ExpectedChecks - checksRun` measures only skipped assertions.

I considered splitting the journey into named stages, each with its own try/catch, so that one failure would not stop the rest. The gestures depend on each other too much for that. The crop must be reapplied before export. The composites assume the annotations exist. The Word panel checks rely on the crop. Continuing after a failed stage would produce a cascade of misleading failures. Stopping at the first exception is still the right behaviour. It only needs to be made legible. Tracking the last check name gives me location without inventing a second vocabulary of stage names, which would have to be kept in sync with the check texts anyway.

The summary logic becomes this. If `notRun` is positive, the summary line gets "; NOT RUN=k" appended after the existing fields. I leave the "RESULT: …; PASS=…; FAIL=…" prefix exactly as it is, and the field appears only when something was skipped. A clean run therefore writes the same summary text as today, and anything reading the prefix keeps working. The exit code is still the machine-readable signal.

One more case matters. If the journey finishes with no failures but `checksRun` differs from `ExpectedChecks`, the constant and the code have drifted apart. Someone added or removed a Check without updating the count. I record that as a failure, "выполнено проверок: X из 37", so the drift cannot go unnoticed. I only do this when `failed == 0`. An abort or a null composite already has its own FAIL line, and charging a second failure for the skipped checks that follow from it would double-count one problem. This extra `Fail` runs before the summary is built, so it is included in FAIL and in the exit code.

Two examples make the new output concrete. Suppose `GetCompositeImage` returns null and everything else works. Today there is one FAIL for the effect composite size, five checks silently absent, and a summary of "RESULT: FAIL; PASS=31; FAIL=1". With the new lines, `checksRun` is 32 and `notRun` is 5, so the summary reads "RESULT: FAIL; PASS=31; FAIL=1; NOT RUN=5". Now suppose the first Escape invoke throws. At that point 34 checks have run. The FAIL line now names the inner exception and "после проверки «открытие и изменение размера панели не меняет экспорт снимка»", followed by its stack frames. The summary ends with "NOT RUN=3".

The abort snapshot is the last piece. When the catch runs, the editor is not yet disposed, because the finally block comes afterwards. The canvas can therefore still render a full composite of the document exactly as the session left it. I reach the canvas through `editor?.DiagnosticsCanvas` rather than the local `canvas`, because that local lives inside the try. I call `GetFullCompositeImage` the same way the export section does and hand the result to the existing `Save` helper under the name "journey-99-abort.png". The 99 keeps it sorted after the numbered artifacts. If the editor is null, the exception came from before the form existed and there is nothing to save.

The snapshot helper must never replace the original problem with a new one. A canvas that just threw may throw again while rendering. So the whole snapshot attempt, including the property access, sits in its own try/catch that logs through `PerformanceLogger.Error` and continues. The composite is disposed with `using var`, and a null composite is skipped before `Save`, whose null check would otherwise throw.

Some comments must change. The doc comment on the counters claims `Run` resets "all three". It now resets the two new fields too, so I reword it. The comment above the composite block says a null composite skips the pixel checks; it should add that the summary now reports them as NOT RUN. The catch's comment changes the same way. `Run`'s reset block gains `checksRun = 0` and `lastCheck = null`. Otherwise a second call to `Run` in the same process would inherit stale values.

The unwrap helper refers to `System.Reflection.TargetInvocationException` by its full name. That matches how the file already spells `System.Reflection.BindingFlags`, so no new using is needed.

A test of this should pin down a few things. A clean run still prints the unchanged summary with no NOT RUN field and exits with code 0. A forced null composite yields NOT RUN=5 and exactly one FAIL. An exception raised inside the reflected handler is reported by its inner type, with the last-check suffix and indented stack lines, and leaves journey-99-abort.png next to the other artifacts.

@@ -30,17 +30,30 @@
     private const int Width = 960;
     private const int Height = 600;
     /// <summary>
-    /// Counters and report are static state shared with Check and Fail; Run resets all three, so
+    /// Counters and report are static state shared with Check and Fail; Run resets all of them, so
     /// Check must not be called before Run has created the report.
     /// </summary>
     private static int passed;
     private static int failed;
     private static StringBuilder report;
+    /// <summary>
+    /// Number of Check calls the full journey makes when nothing aborts it; the summary compares
+    /// checksRun against it so checks skipped by an exception or a missing composite are visible.
+    /// Update it together with the Check calls in Run.
+    /// </summary>
+    private const int ExpectedChecks = 37;
+    private static int checksRun;
+    /// <summary>
+    /// Name of the most recent Check, used to tell in the report where an aborted journey stopped.
+    /// </summary>
+    private static string? lastCheck;
 
     public static bool Run()
     {
         passed = 0;
         failed = 0;
+        checksRun = 0;
+        lastCheck = null;
         report = new StringBuilder();
         report.AppendLine("Autoformat deterministic editor journey");
         report.AppendLine("Started: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -155,7 +168,8 @@
             Check(Math.Abs(canvas.DrawScale - editor.ZoomLevel) < 0.02f, "viewport холста синхронизирован с zoom");
 
             // All three composites are disposed at the end of this block; a null one makes its
-            // size check fail and skips the pixel checks below.
+            // size check fail and skips the pixel checks below, which the summary then reports
+            // as NOT RUN.
             using (var effectComposite = canvas.GetCompositeImage())
             using (var fullComposite = canvas.GetFullCompositeImage())
             using (var croppedComposite = editor.GetCroppedCompositeImageForDiagnostics())
@@ -257,10 +271,16 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the session early; it counts as one failure and the remaining
-            // checks are not run.
-            Fail("необработанное исключение: " + ex.GetType().Name + ": " + ex.Message);
+            // Any exception ends the session early; it counts as one failure, the remaining
+            // checks are not run and the summary reports them as NOT RUN.
+            Exception cause = UnwrapInvocation(ex);
+            Fail("необработанное исключение: " + cause.GetType().Name + ": " + cause.Message
+                + (lastCheck == null ? " (до первой проверки)" : " (после проверки «" + lastCheck + "»)"));
+            AppendExceptionDetails(cause);
             PerformanceLogger.Error("journey", "полный путь", ex);
+            // The editor is still alive here (finally disposes it), so its current state is
+            // saved for inspection next to the regular artifacts.
+            SaveAbortSnapshot(editor);
         }
         finally
         {
@@ -280,9 +300,17 @@
             D2DRenderer.ForceDisabled = previousD2D;
         }
 
+        // A journey that finishes without failures but ran fewer or more checks than expected
+        // means ExpectedChecks and the Check calls in Run have drifted apart. Skipped checks
+        // after an abort or a null composite already have their own FAIL line and are not
+        // charged again.
+        int notRun = ExpectedChecks - checksRun;
+        if (failed == 0 && notRun != 0)
+            Fail("выполнено проверок: " + checksRun + " из " + ExpectedChecks);
         // Built after finally so the counts include a failure recorded by the catch.
         string summary = "RESULT: " + (failed == 0 ? "PASS" : "FAIL")
-            + "; PASS=" + passed + "; FAIL=" + failed;
+            + "; PASS=" + passed + "; FAIL=" + failed
+            + (notRun > 0 ? "; NOT RUN=" + notRun : "");
         report.AppendLine(summary);
         PerformanceLogger.Event("journey", summary);
         try
@@ -429,6 +457,8 @@
     /// </summary>
     private static void Check(bool condition, string name)
     {
+        checksRun++;
+        lastCheck = name;
         if (condition)
         {
             passed++;
@@ -444,4 +474,47 @@
         report.AppendLine("FAIL: " + name);
         PerformanceLogger.Event("journey", "FAIL: {0}", name);
     }
+
+    /// <summary>
+    /// Reflection calls into EditorForm and the dialog wrap handler exceptions in
+    /// TargetInvocationException; the report names the real cause instead of the wrapper.
+    /// </summary>
+    private static Exception UnwrapInvocation(Exception ex)
+    {
+        while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            ex = ex.InnerException;
+        return ex;
+    }
+
+    /// <summary>
+    /// Writes the exception's stack trace into the report, indented under the FAIL line, so the
+    /// failing call is known without opening the performance log.
+    /// </summary>
+    private static void AppendExceptionDetails(Exception ex)
+    {
+        string? trace = ex.StackTrace;
+        if (string.IsNullOrEmpty(trace)) return;
+        foreach (string line in trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            report.AppendLine("    " + line.Trim());
+    }
+
+    /// <summary>
+    /// Saves the full composite of the editor as it was when the journey aborted; errors here are
+    /// logged and swallowed so they cannot mask the original failure.
+    /// </summary>
+    private static void SaveAbortSnapshot(EditorForm? editor)
+    {
+        if (editor == null) return;
+        try
+        {
+            var canvas = editor.DiagnosticsCanvas;
+            if (canvas == null) return;
+            using var snapshot = canvas.GetFullCompositeImage();
+            if (snapshot != null) Save(snapshot, "journey-99-abort.png");
+        }
+        catch (Exception ex)
+        {
+            PerformanceLogger.Error("journey", "снимок состояния при сбое", ex);
+        }
+    }
 }
